The test host spells out the same lookups twice. The hub and the wheel are each found by an identical scene search with only the window type and name swapped, and the text and button queries each repeat the same walk, component fetch and null filter. Each rule should be stated once, so the pairs cannot drift apart. Everything tests get from the host today must stay the same.

Hub and Wheel are the same expression with two substitutions: each calls FindObjectsOfType with true, so inactive objects count, and takes the first object whose name equals the host's WindowName. Only Hub carries the comment explaining that the search runs on every access and may yield null, so a reader of Wheel has to notice that the same holds there. Further down, Texts and Buttons both walk All(root), call GetComponent on each transform and drop the nulls before doing their own work. If one side of either pair changes, say to stop counting inactive objects, nothing reminds the author of the other.

I want one private generic method for each rule. KitWindow takes the window name and does the scene search, and Components takes a root and yields the non-null components of the walk. Window sits right next to Hub and Wheel and also returns a window by type, but it goes through LazyUI.GetWindow and has no name to match. Routing the two kit windows through it would probably change what is found, so I leave it alone. I also avoid GetComponentsInChildren for the second pair: All skips children that are not active themselves yet always includes the root, and I would rather keep that walk than assume a library call agrees with it in every case.

The constraint on both methods matters. With T constrained to Component, the comparison with null in Components still binds to Unity's own equality operator, as it does today for TMP_Text and LazyButton; an unconstrained T would compare plain references and could let a destroyed component through. Component also gives KitWindow the name property. Both methods stay private, since tests only need the existing members, whose signatures do not move.

Take a root with two active children, where the root has no TMP_Text, the first child's text is "Install" and the second's is empty. Texts gives a list of "Install" and the empty string today, and the new lines give the same, because only missing components are filtered and never empty texts. If the first child is also a LazyButton, Buttons with the label "Install" returns that one button under both versions, and with the label "Remove" it returns an empty list. For the windows, a scene without any GK2WheelWindow gives null from Wheel before and after, and HubShown keeps its null check.

Evaluation order is kept too: Components is lazy, and both callers still end in ToList, so results arrive in walk order as a finished list. Tests rely on this, taking the first uninstall button on a page or asserting that no install button is there. Those assertions already pin the button query, and the ones on the hub exercise the window search, so I see no need for a new test. What should be checked is that the test project compiles with the Component constraint, which GK2HubWindow and GK2WheelWindow probably satisfy as ordinary window behaviours.

@@ -160,12 +160,22 @@
         internal static EnvironmentEngine Clock => EnvironmentEngine.Instance;
         internal static EnergySystem Energy => MainGame.PlayerData.energySystem;
         /// <summary>
-        /// Searched on every access, including inactive objects, and matched by window name; it is
-        /// null until the hub window exists.
-        /// </summary>
-        internal static GK2HubWindow Hub => UnityEngine.Object.FindObjectsOfType<GK2HubWindow>(true).FirstOrDefault(w => w.name == HubHost.WindowName);
+        /// Null until the hub window exists.
+        /// </summary>
+        internal static GK2HubWindow Hub => KitWindow<GK2HubWindow>(HubHost.WindowName);
         internal static bool HubShown => Hub != null && Hub.IsShown;
-        internal static GK2WheelWindow Wheel => UnityEngine.Object.FindObjectsOfType<GK2WheelWindow>(true).FirstOrDefault(w => w.name == WheelHost.WindowName);
+        /// <summary>
+        /// Null until the wheel window exists.
+        /// </summary>
+        internal static GK2WheelWindow Wheel => KitWindow<GK2WheelWindow>(WheelHost.WindowName);
+
+        /// <summary>
+        /// Searches the scene on every call, including inactive objects, and matches by window
+        /// name; the result is null when no such window exists.
+        /// </summary>
+        private static T KitWindow<T>(string name) where T : Component =>
+            UnityEngine.Object.FindObjectsOfType<T>(true).FirstOrDefault(w => w.name == name);
+
         internal static T Window<T>() where T : MonoBehaviour => LazyUI.GetWindow<T>();
 
         /// <summary>Every test starts here: no key held, every window closed, noon, nobody asleep.</summary>
@@ -237,14 +247,21 @@
         internal static Transform Find(Transform root, string name) => All(root).FirstOrDefault(t => t.name == name);
 
         /// <summary>
+        /// The T of every visited object in walk order; objects without one are skipped. The
+        /// constraint keeps the null check on Unity's own equality operator.
+        /// </summary>
+        private static IEnumerable<T> Components<T>(Transform root) where T : Component =>
+            All(root).Select(t => t.GetComponent<T>()).Where(c => c != null);
+
+        /// <summary>
         /// TMP texts of every visited object in walk order; empty strings are kept.
         /// </summary>
         internal static List<string> Texts(Transform root) =>
-            All(root).Select(t => t.GetComponent<TMP_Text>()).Where(t => t != null).Select(t => t.text).ToList();
+            Components<TMP_Text>(root).Select(t => t.text).ToList();
 
         /// <summary>The shown buttons whose label reads <paramref name="label"/>, top to bottom.</summary>
         internal static List<LazyButton> Buttons(Transform root, string label) =>
-            All(root).Select(t => t.GetComponent<LazyButton>()).Where(b => b != null && Texts(b.transform).Contains(label)).ToList();
+            Components<LazyButton>(root).Where(b => Texts(b.transform).Contains(label)).ToList();
 
         /// <summary>
         /// Single throws unless exactly one tab with that title exists in the hub's tab row.
